The discount percent on the client edit screen is effectively unvalidated. Text that does not parse as a number is silently saved as 0, negative values and values above 100 are stored as typed, and whether "12,5" or "12.5" is understood depends on the device culture. On a screen used to set client discounts, that can quietly store a wrong discount.

The discount should be checked before saving. It must be a finite number from 0 to 100, either '.' or ',' should work as the decimal separator, and empty text should still mean 0. When a required field or the discount is rejected, that field should be marked and focused, not only reported in a dialog.

Today the discount field is read in UpdateModelFromUI with a plain double.TryParse on the field text, with a fallback to 0. The comment above it states the consequences: "abc" becomes 0, "15" becomes 15, and no range is enforced, so negative values or values over 100 are kept. SaveClick checks only that the identification number and the name are not blank before it calls UpdateModelFromUI and ViewModel.Save. Nothing on the save path looks at the discount, so a typo in that field is stored without a word to the user.

The culture dependence is a second, quieter problem. The comment in UpdateUIFromModel says ToString and TryParse use the same current culture, so a value written to the field reads back unchanged. That holds for round-tripping the model's own value, but not for what a person types. Someone who writes "12,5" on a device whose culture uses ',' as a group separator probably gets 125, since the default parse tolerates group separators. Someone who writes "12.5" on a device whose decimal separator is ',' gets 125 if '.' is that culture's group separator, and otherwise a failed parse and a silent 0. Neither outcome is what was meant.

I want one routine that decides whether the discount text is acceptable and what number it stands for. Both the validation step and UpdateModelFromUI will use it, so the check and the stored value cannot disagree. I will call it TryReadDiscountPercent and have it return a bool with the number in an out parameter. Empty or whitespace text returns true with 0. That keeps today's behaviour for an empty field, which the old comment documents, and users who never touch the discount are not blocked.

For non-empty text I trim it, replace ',' with '.', and parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float permits a leading sign, a decimal point, an exponent and surrounding whitespace, but no group separators. So a comma can only ever mean the decimal separator, and the same text gives the same number on every device. I considered parsing with the current culture first and falling back to invariant. That keeps the ambiguity, though: "12,5" would still turn into 125 under an en-US-style culture. Since a discount percent never needs a thousands separator, giving that up costs nothing.

The invariant parse accepts the symbols for NaN and infinity, so the routine rejects those explicitly. It then checks the range against two new constants, MinDiscountPercent = 0 and MaxDiscountPercent = 100, both inclusive. The explicit NaN check matters because NaN fails both comparisons and would otherwise slip through the range check. An exponent such as "1e2" parses as 100 and is accepted, which is harmless.

Two examples show the difference. For "150", the current code parses 150 and saves it. The new code parses 150, sees that it is above MaxDiscountPercent, refuses the save, and marks the discount field. For "12,5", the current code gives 125 or 12.5 depending on the culture's separators. The new code always gives 12.5 and saves it. For "abc", the current code stores 0 silently, and the new code stops with an error on the discount field.

SaveClick currently does its checks inline, in the order identification number, then name, then duplicate number. I am moving the field checks into ValidateFields, which runs identification number, then name, then discount, and stops at the first failure. SaveClick then only asks whether validation passed. The duplicate identification number confirmation stays where it is, after the field checks. That matters because the confirmed path calls UpdateModelFromUI directly inside the dialog's positive button. Since validation has already run, the discount it reads is known to be good. I update the comment in SaveClick to list the new order.

RSCheckClicked performs the same blank identification number check before a lookup. Duplicating it a third time would be wrong, so the identification number check gets its own small method, ValidateIdentificationNumber. ValidateFields calls it, and RSCheckClicked calls it in place of the inline check. The lookup deliberately does not validate the discount, because it only sends the identification number to the view model. A bad discount should not block looking up a name.

For reporting, the field-level marking is the new part. ShowFieldError sets the EditText's Error to the message, requests focus for that field, and then calls the existing ShowValidationErrorMessage. The dialog keeps its title, its neutral button and the existing message texts for the identification number and name. Once the dialog closes, the user is already in the offending field, and the error icon shows which field it was. The discount message is new. It is built with string.Format from the two constants, so the limits in the text cannot drift from the limits in the check. With integral doubles, those format as "0" and "100" in any culture.

Marked fields need to be unmarked once the user starts fixing them. I would rather not depend on whether the platform clears Error by itself on typing, so the TextChanged handlers of the three validated fields clear it explicitly, next to the existing dataChanged assignment. The handlers still set dataChanged exactly as before. Setting Error does not change the text, so marking a field does not count as an unsaved change. Filling the fields in UpdateUIFromModel still fires TextChanged as before, and DataPopulated still clears the flag afterwards.

UpdateModelFromUI now calls TryReadDiscountPercent instead of double.TryParse, keeping the 0 fallback. Both save paths validate first, so the fallback is never reached, since the routine already maps empty text to 0. I rewrite the comment there, since "no range is enforced" would become false. The comment in UpdateUIFromModel also needs correcting. The display side keeps using the current culture's ToString, which writes no group separators and may use ',' as the decimal separator. The new reader accepts either separator, so the round trip still holds in every culture, but for a different reason than the old comment gives.

The new using for System.Globalization is needed for NumberStyles and CultureInfo. Nothing visible to other parts of the program changes. The activity is still launched from the client list with the same intent, and it still sends back the same "id" extra after saving. The view model calls are unchanged, and the duplicate confirmation text is untouched.

A test of this behaviour should pin down several cases. Empty and whitespace text read as 0 and are accepted. "15", "12,5" and "12.5" give 15, 12.5 and 12.5. "0" and "100" are accepted as the inclusive bounds. "-5", "150", "abc", "NaN" and "Infinity" are rejected. A rejected discount leaves Save uncalled and sets Error on the discount field. A failed identification number check in the lookup path leaves RSCheck uncalled. Changing the text of a marked field clears its Error.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Ixvatec.Core;
+using System.Globalization;
 
 namespace Ixvatec
 {
@@ -28,6 +29,11 @@
         /// list after saving.
         /// </summary>
         private int _clientId;
+        /// <summary>
+        /// Inclusive bounds for the discount percent accepted on save.
+        /// </summary>
+        private const double MinDiscountPercent = 0;
+        private const double MaxDiscountPercent = 100;
         #endregion
 
         #region UI
@@ -154,16 +160,10 @@
         {
             this.RunOnUiThread(() =>
             {
-                // Checks run in order: identification number, then name, then duplicate number;
-                // the first failure stops the save.
-                if (string.IsNullOrWhiteSpace(_txtIdentificationNumber.Text))
-                {
-                    this.ShowValidationErrorMessage("შეავსეთ საიდენტიფიკაციო კოდი!");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(_txtName.Text))
-                {
-                    this.ShowValidationErrorMessage("შეავსეთ დასახელება!");
+                // Checks run in order: identification number, then name, then discount percent,
+                // then duplicate number; the first failure stops the save.
+                if (!this.ValidateFields())
+                {
                     return;
                 }
                 // A duplicate number is only a warning: confirming saves anyway, and declining
@@ -198,9 +198,10 @@
         {
             this.RunOnUiThread(() =>
             {
-                if (string.IsNullOrWhiteSpace(_txtIdentificationNumber.Text))
-                {
-                    this.ShowValidationErrorMessage("შეავსეთ საიდენტიფიკაციო კოდი!");
+                // Only the identification number is needed for the lookup, so the other fields
+                // are not validated here.
+                if (!this.ValidateIdentificationNumber())
+                {
                     return;
                 }
 
@@ -237,8 +238,8 @@
             this._txtRealAddress.Text = this.ViewModel.Client.RealAddress;
             this._txtLegalAddress.Text = this.ViewModel.Client.LegalAddress;
             this._txtComment.Text = this.ViewModel.Client.Comment;
-            // ToString uses the current culture, the same culture UpdateModelFromUI parses with,
-            // so the value reads back the same way.
+            // ToString writes no group separators and TryReadDiscountPercent accepts either
+            // decimal separator, so the value reads back the same way in any culture.
             this._txtDiscountPercent.Text = this.ViewModel.Client.DiscountPercent.ToString();
         }
         private void UpdateModelFromUI()
@@ -249,9 +250,9 @@
             this.ViewModel.Client.LegalAddress = this._txtLegalAddress.Text;
             this.ViewModel.Client.Comment = this._txtComment.Text;
             double d;
-            // Empty or unparsable text saves as 0; for example "abc" gives 0 and "15" gives 15. No
-            // range is enforced, so negative values or values over 100 are kept.
-            this.ViewModel.Client.DiscountPercent = double.TryParse(this._txtDiscountPercent.Text, out d) ? d : 0;
+            // Both save paths run ValidateFields first, so the discount has already been accepted
+            // here; empty text reads as 0 and the fallback to 0 is never reached after validation.
+            this.ViewModel.Client.DiscountPercent = this.TryReadDiscountPercent(out d) ? d : 0;
         }
         #region UI Intialize
         private void InitActionBar()
@@ -276,12 +277,25 @@
             _save.Click += this.SaveClick;
 
             this._txtIdentificationNumber = this.FindViewById<Android.Widget.EditText>(Resource.Id.txtIdentificationNumber);
-            this._txtIdentificationNumber.TextChanged += (a, b) => { this.dataChanged = true; };
+            // A field marked by validation is unmarked as soon as its text changes.
+            this._txtIdentificationNumber.TextChanged += (a, b) =>
+            {
+                this.dataChanged = true;
+                this._txtIdentificationNumber.Error = null;
+            };
 
             this._txtName = this.FindViewById<Android.Widget.EditText>(Resource.Id.txtName);
-            this._txtName.TextChanged += (a, b) => { this.dataChanged = true; };
+            this._txtName.TextChanged += (a, b) =>
+            {
+                this.dataChanged = true;
+                this._txtName.Error = null;
+            };
             this._txtDiscountPercent = this.FindViewById<Android.Widget.EditText>(Resource.Id.txtDiscountPercent);
-            this._txtDiscountPercent.TextChanged += (a, b) => { this.dataChanged = true; };
+            this._txtDiscountPercent.TextChanged += (a, b) =>
+            {
+                this.dataChanged = true;
+                this._txtDiscountPercent.Error = null;
+            };
 
             this._txtRealAddress = this.FindViewById<Android.Widget.EditText>(Resource.Id.txtRealAddress);
             this._txtRealAddress.TextChanged += (a, b) => { this.dataChanged = true; };
@@ -308,5 +322,85 @@
             builder.SetNeutralButton("გასაგებია", (alert, args) => { });
             builder.Show();
         }
+
+        /// <summary>
+        /// Checks the identification number, the name and the discount percent in that order and
+        /// reports the first failure on its field; returns true when all of them are acceptable.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            if (!this.ValidateIdentificationNumber())
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_txtName.Text))
+            {
+                this.ShowFieldError(this._txtName, "შეავსეთ დასახელება!");
+                return false;
+            }
+            double discount;
+            if (!this.TryReadDiscountPercent(out discount))
+            {
+                this.ShowFieldError(this._txtDiscountPercent,
+                    string.Format("ფასდაკლების პროცენტი უნდა იყოს რიცხვი {0}-დან {1}-მდე!", MinDiscountPercent, MaxDiscountPercent));
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateIdentificationNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_txtIdentificationNumber.Text))
+            {
+                this.ShowFieldError(this._txtIdentificationNumber, "შეავსეთ საიდენტიფიკაციო კოდი!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the discount field. Empty text reads as 0; otherwise the text must be a finite
+        /// number written with either '.' or ',' as the decimal separator and lie between
+        /// MinDiscountPercent and MaxDiscountPercent inclusive; for example "15" gives 15 and
+        /// "12,5" gives 12.5, while "abc", "-5" and "150" are rejected.
+        /// </summary>
+        private bool TryReadDiscountPercent(out double value)
+        {
+            value = 0;
+            string text = this._txtDiscountPercent.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // Group separators are not accepted, so a comma can only be a decimal separator and
+            // the same text gives the same number whatever the device culture is.
+            string normalized = text.Trim().Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            if (parsed < MinDiscountPercent || parsed > MaxDiscountPercent)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the field with the message, moves focus to it and shows the same message in the
+        /// validation dialog.
+        /// </summary>
+        private void ShowFieldError(Android.Widget.EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            this.ShowValidationErrorMessage(message);
+        }
     }
 }
